A test session that fails while it is being set up is never torn down. If the host cannot be created or the plug-in throws while loading, the test's using block never gets a session to dispose. Standard output stays captured, the half-built host stays in the shared scene, and its temporary BepInEx folder is left behind. Teardown has the same gap: if disposing the host throws, the console is not restored and the folder is not removed. Setup and teardown must always leave the next test a clean console, scene and folder, while the original failure still surfaces.

The constructor builds a fresh BepInEx folder under the temp path and writes the optional config text. It then points System.Console at its StringWriter, creates the GameHost and, unless load is false, calls Host.Load(). None of this is guarded. When anything after SetOut throws, the constructor never returns, so a caller's `using (Session session = new Session())` has no object to dispose and Dispose never runs. The console keeps writing into an orphaned StringWriter. The GameHost that was created is never disposed. The folder whose name only this object knew stays on disk.

The assembly attribute at the top makes the cost clear. The host's scene, input and the plug-in's statics are shared, so tests run one at a time and each one relies on the previous one having cleaned up. A host left half-loaded probably keeps its objects in the scene, so the next test's GameHost.Find or Session.Hidden could find a leftover "crate1" or "grass_patch" instead of its own. The redirected console hides every later line the runner or a test writes outside a session. The next session still captures its own output, but it records the orphaned writer as `before` and restores to that.

Dispose has a smaller version of the same flaw. It calls Host.Dispose() first. If that throws, Console.SetOut(before) and the folder deletion are skipped, with the same leaks as above. The deletion also swallows only IOException. A read-only or access-denied file makes Directory.Delete throw UnauthorizedAccessException, which escapes Dispose and fails a test whose assertions all passed, purely over cleanup of a temp folder.

My plan is to move all teardown into one private Release method that undoes whatever state the session reached. It disposes the host if one exists, then restores the console and deletes the folder in a finally. That way the later steps run even when the host's disposal fails, and that failure still propagates so a broken unload is not hidden. Dispose becomes a call to Release. The deletion gets its own small method that ignores both IOException and UnauthorizedAccessException, because a leftover temp folder should never decide a test's outcome.

The constructor puts everything after computing Root into a try. On any exception it calls Release and rethrows with a bare throw, which keeps the original exception and stack. Release is itself wrapped in an empty catch there, so an error while undoing a failed load cannot replace the error that caused it. After that inner try/catch, the bare throw still refers to the outer catch's exception, which is what I want. I considered restoring only the console in the catch, but that leaves the half-built host in the shared scene, and the scene leak is the worse of the two. I also considered moving SetOut after Host.Load(). That would stop capturing the load messages that tests read through s.Output ("Name rules read from", "No setup saved yet"), so it is not an option.

There are edge cases. If the GameHost constructor throws, Host is still null, so Release uses Host?.Dispose(). If CreateDirectory or the config write throws, SetOut has not happened yet, so setting the console back to `before`, the writer that is current, is harmless. Dispose on a host whose Load failed partway probably copes, because tests already dispose hosts after an explicit Host.Unload(). If it does not, its exception is swallowed only on the constructor path. The order of setup stays the same: folder, config, redirect, host, load. The public surface stays the same too: Root, Host, Output, Run, BuiltIn, Hidden and the paths all behave as before, and so does a session whose constructor and Dispose succeed.

Two examples. Today, `new Session()` where Host.Load() throws leaves Console.Out on the dead StringWriter, the host undisposed and the GUID folder on disk, and the test reports the load exception. With the change, the same test reports the same load exception, but the host is disposed, the console is back to `before` and the folder is gone. For a session whose Host.Dispose() throws at the end, today the console stays redirected and the folder remains. With the change, both are restored and removed first, and the host's exception is still what the test reports.

A test could pin this down without touching GameHost. It would note Console.Out, construct a Session with config text that makes loading fail if such a text exists, assert the exception, and then check that Console.Out is the same writer again and that no new folder remains under "xrays-tests". Forcing a Host.Dispose failure is probably harder and may not be worth a case.

The class comment above Session says only what a session holds: the fresh folder, the loaded host and the kept output. I will extend it to say that the console and folder are given back however the session ends, because that guarantee is now part of what the class promises.

@@ -10,7 +10,8 @@
 namespace XRays.Tests
 {
     // One game session in a fresh BepInEx folder: the example's host with the plug-in loaded,
-    // and everything written to standard output kept.
+    // and everything written to standard output kept. However the session ends, even when it
+    // fails while starting, the host is disposed and the console and the folder are given back.
     internal sealed class Session : IDisposable
     {
         private readonly StringWriter output = new StringWriter();
@@ -22,16 +23,32 @@
         public Session(string configText = null, bool load = true)
         {
             Root = Path.Combine(Path.GetTempPath(), "xrays-tests", Guid.NewGuid().ToString("N"), "BepInEx");
-            Directory.CreateDirectory(ConfigDir);
-            if (configText != null)
+            try
             {
-                File.WriteAllText(ConfigFile, configText);
+                Directory.CreateDirectory(ConfigDir);
+                if (configText != null)
+                {
+                    File.WriteAllText(ConfigFile, configText);
+                }
+                System.Console.SetOut(output);
+                Host = new GameHost(Root);
+                if (load)
+                {
+                    Host.Load();
+                }
             }
-            System.Console.SetOut(output);
-            Host = new GameHost(Root);
-            if (load)
+            catch
             {
-                Host.Load();
+                // A session that never finished building reaches no using block, so nothing would
+                // dispose it: undo here what was done, and keep the failure that stopped it.
+                try
+                {
+                    Release();
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
 
@@ -72,8 +89,27 @@
 
         public void Dispose()
         {
-            Host.Dispose();
-            System.Console.SetOut(before);
+            Release();
+        }
+
+        // Undoes the session whatever state it reached: the host first, then the console and the
+        // folder, which are given back even when disposing the host fails.
+        private void Release()
+        {
+            try
+            {
+                Host?.Dispose();
+            }
+            finally
+            {
+                System.Console.SetOut(before);
+                DeleteFolder();
+            }
+        }
+
+        // A temp folder left behind must not decide a test's outcome.
+        private void DeleteFolder()
+        {
             try
             {
                 Directory.Delete(Path.GetDirectoryName(Root), true);
@@ -81,6 +117,9 @@
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
